When the edit form is submitted with values that fail validation, the page still maps them and sends them to the record service. The dropdown option lists are never filled on POST, so the form cannot be shown again with its errors. Invalid submissions should skip the update and redisplay the form with errors and working dropdowns. A valid save should still answer 204 No Content.

Today OnPostAsync does no validation of its own. It maps the bound ViewModel straight into a CreateUpdateBeamInfoRecordDto and calls _service.UpdateAsync(Id, input). Whatever model binding left in ModelState is ignored. Any rejection of the input can only come from the service, probably as an exception, and by then the page has nothing to show the user. The root cause is how the file is split. The six option lists are built inline inside OnGetAsync, so a POST has no way to rebuild them. The property comments say as much: on a POST the lists stay null. Even if the handler returned the page, the dropdowns would have nothing to render.

I want the list building to be callable from both handlers without rewriting the six blocks. The smallest step is to turn the existing body into a separate protected virtual method that fills all six lists. OnGetAsync becomes a call to that method followed by the same GetAsync(Id) and ObjectMapper mapping as now. OnPostAsync then checks ModelState.IsValid. When it is false, it calls the same method and returns Page(), so the form renders with the user's bound values and the validation messages. I considered refilling only some lists, or caching them between requests. Refilling only some would leave dropdowns empty. Caching would add state this page does not keep. Reusing the GET logic keeps both paths identical, including the blank first option.

Take a POST where a field that the view model's attributes probably mark as required comes back empty. Today the mapper and UpdateAsync run anyway, and the caller gets either 204 or whatever the service throws. With the new lines UpdateAsync is never called. If there are two beam types, BeamTypeList is rebuilt with three options, the blank one first, and the other five lists are rebuilt the same way. The response is the rendered page instead of 204. For a valid POST nothing differs: the same DTO goes to UpdateAsync with the same Id and the answer is still NoContent(). Because the lookup services are resolved lazily, a valid POST still never touches them. Only the invalid path resolves them.

ViewModel is not reassigned on the invalid path, so the submitted values stay in place and the Id hidden input carries over as before. Several comments become false and need rewording: the class header says the lists are filled only on GET, the list property comment says they stay null during a POST, and the lazy-service comment says OnPostAsync reads none of them. The modal's client script probably treats any successful response as completion. That still has to be checked, but a 204 remains the success signal there.

A test should cover both paths. With an error added to ModelState, the handler must return a page result, must not call UpdateAsync, and must leave every option list non-null with an empty first item. With a clean ModelState, it must return a 204 result and call UpdateAsync exactly once with the bound Id.

@@ -3,7 +3,8 @@
  * lookup services, each with a blank first option, then loads the record by Id and maps it into
  * ViewModel for the form. A POST maps the bound ViewModel to an update DTO and sends it to the
  * record service with the same Id, answering 204 No Content. Id carries over between the two
- * requests as a hidden field, while the option lists are filled only on GET.
+ * requests as a hidden field. A POST whose form fails validation skips the update, refills the
+ * option lists and renders the form again with its errors.
  */
 using Zalvotia.Ics.BeamInfoManagement.Infos;
 using Zalvotia.Ics.BeamInfoManagement.Web.Pages.BeamInfoManagement.Records.BeamInfoRecord.ViewModels;
@@ -27,8 +28,8 @@
     public Guid Id { get; set; }
     
     /// <summary>
-    /// Option lists for the form's dropdowns; they are not bound and OnPostAsync does not fill
-    /// them, so they stay null during a POST.
+    /// Option lists for the form's dropdowns; they are not bound, so during a POST they stay null
+    /// unless OnPostAsync refills them to render the form again after failed validation.
     /// </summary>
     public List<SelectListItem> BeamTypeList { get; set; }
     public List<SelectListItem> ConcreteStrengthList { get; set; }
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Each lookup service is resolved through LazyServiceProvider only when first read, so
-    /// OnPostAsync, which reads none of them, does not resolve them.
+    /// OnPostAsync resolves them only when it has to refill the option lists.
     /// </summary>
     private IBeamTypeAppService BeamTypeService => LazyServiceProvider.LazyGetRequiredService<IBeamTypeAppService>();
 
@@ -68,6 +69,20 @@
     }
 
     public virtual async Task OnGetAsync()
+    {
+        await FillSelectListsAsync();
+
+        // Runs after all six lists are loaded; the mapping into ViewModel relies on an
+        // object-mapper configuration between these two types.
+        var beamInfoRecordDto = await _service.GetAsync(Id);
+        ViewModel = ObjectMapper.Map<Zalvotia.Ics.BeamInfoManagement.Records.Dtos.BeamInfoRecordDto, EditBeamInfoRecordViewModel>(beamInfoRecordDto);
+    }
+
+    /// <summary>
+    /// Fills the six dropdown option lists, each with a blank first option; used by OnGetAsync and
+    /// by OnPostAsync when the form has to be shown again.
+    /// </summary>
+    protected virtual async Task FillSelectListsAsync()
     {
         //BeamTypeList
         var BeamTypeListResult = await BeamTypeService.GetAllListAsync();
@@ -115,15 +130,18 @@
             .Select(item => new SelectListItem(item.Name, item.Id.ToString()))
             .ToList();
         SupervisionUnitList.Insert(0, new SelectListItem("", ""));
-        
-        // Runs after all six lists are loaded; the mapping into ViewModel relies on an
-        // object-mapper configuration between these two types.
-        var beamInfoRecordDto = await _service.GetAsync(Id);
-        ViewModel = ObjectMapper.Map<Zalvotia.Ics.BeamInfoManagement.Records.Dtos.BeamInfoRecordDto, EditBeamInfoRecordViewModel>(beamInfoRecordDto);
     }
 
     public virtual async Task<IActionResult> OnPostAsync()
     {
+        // A form that fails validation is not sent to the record service; the option lists are
+        // refilled and the page is rendered again with the submitted values and their errors.
+        if (!ModelState.IsValid)
+        {
+            await FillSelectListsAsync();
+            return Page();
+        }
+
         // Converts the form model to the create/update DTO; the record to change is chosen by the
         // bound Id passed alongside it.
         var input = ObjectMapper.Map<EditBeamInfoRecordViewModel, Zalvotia.Ics.BeamInfoManagement.Records.Dtos.CreateUpdateBeamInfoRecordDto>(ViewModel);
